The per-frame steering loop that moves the hole is hard to follow. The wall-slide collision handling sits inline several levels deep. It carries values that are computed and never used, and it builds the same sphere cast and layer mask in two places.

The end-of-steering steps (raising the exit event, returning the camera to the ball and unlocking it) are written out twice, once for the timeout and once for reaching an exit. The hole-redraw pair is repeated three times.

Any fix to one copy risks missing the other, so each should exist once. Behaviour must stay exactly as it is.

The MoveHole coroutine does three jobs inside one while loop. It turns the aim axes into a camera-relative step and eases the working speed. It sweeps a sphere along that step to find walls. It then revalidates and redraws the hole and pins the ball to the warp point. The middle job takes up most of the loop. It is an if on the first sphere cast, then an if on the hit collider being a MeshCollider with a mesh, then an if on leftover distance, then a second sphere cast. It ends with an else at the very bottom that applies the free move. To see what happens when nothing is hit, a reader has to scroll past about sixty lines to find that else.

That block also carries dead weight. `bary` is read from `hit.barycentricCoordinate` and never used. `otherSide` is the projection of the leftover onto `-wallDir`. That equals the projection onto `wallDir`, and it is discarded as well. The three triangle corners are first read in local space and then converted with `TransformPoint` in a second group of statements, which doubles the length for no gain. `newPos` is assigned at the top and then overwritten before the slide cast. The layer mask is built once per frame and handed to two `Physics.SphereCast` calls that are each written out in full with a fresh `Ray`.

The wall-line arithmetic also does more than it needs to. It sets both `lineStart.y` and `lineEnd.y` to `transform.position.y` so that the wall direction comes out horizontal. All that matters is that the two heights are equal. Subtracting two points of equal height leaves a zero y either way. So zeroing the y of the difference gives the same normalized direction without reading the transform at all. Since the step `delta` is built from the flattened `fwd` and `right`, it has no y either. The hole's height does not change between the moment the original code reads it and the slide.

I want to pull the wall lookup into a small static helper, `TryGetWallDirection`. It takes the `RaycastHit` and returns false for anything that is not a MeshCollider with a `sharedMesh`. Otherwise it returns the horizontal, normalized wall direction. It uses p1, or p2 when p1 lies straight above or below p0 according to the same `Mathf.Approximately` test. The out parameter is set to zero before the early return, so every path assigns it. The sphere cast becomes `CastHole`, which takes an origin, the step, a radius and a distance. It builds the mask and the `Ray(origin, delta.normalized)` in one place.

With those helpers the loop body becomes a flat chain. If the first cast misses, the hole moves to `newPos`. Otherwise, if a wall direction can be found, the hole creeps up to the wall and the leftover slides. Any other hit falls through and leaves the hole where it is, exactly as the inner if did before.

I keep the two casts' differences intact on purpose. The first cast starts from `transform.position + centerOffset` and looks `holeRadius * 0.5f + delta.magnitude` ahead. The second starts from the unraised `transform.position` and looks `holeRadius + delta.magnitude` ahead. That asymmetry may or may not be intended. Unifying it would change which walls stop a slide, and that is not a refactor. I will state the unraised origin in the comment so it reads as deliberate rather than overlooked.

A concrete wall shows that the numbers survive. Take a mesh wall whose hit triangle has world corners p0 = (0,0,0), p1 = (0,2,0), p2 = (4,0,0). p1 sits straight above p0, so p2 is chosen and the wall direction is (1,0,0). Take a step `delta` of (0.3,0,0.4), magnitude 0.5, with `holeRadius` 1.1 and `hit.distance` 1.2. `distToMove` is max(0, 0.1) = 0.1. The hole advances by the normalized step (0.6,0,0.8) times 0.1 times 0.95, which is (0.057,0,0.076). The leftover distance is 0.4, giving a leftover vector of (0.24,0,0.32). Its projection onto (1,0,0) is (0.24,0,0). If the second cast is clear, the hole moves by that amount. Under both the present and the new code these are the same values, because only the place the arithmetic lives changes.

A second case is a hit on a box collider. Today `hit.collider as MeshCollider` is null, the inner if is skipped, and the outer else is not reached, so the hole stays put this frame. With the new chain, `CastHole` returns true and `TryGetWallDirection` returns false. Neither branch runs, and the hole again stays put.

The degenerate case matters too. p1 and p2 could both sit directly above p0, or the triangle could have no horizontal extent. Then the direction is zero, and `Vector3.Project` onto a zero vector gives zero, as before. The slide cast then runs with a zero step, just as today. I am not changing that edge, only preserving it.

The end of steering is the other real duplication. The timeout path at the bottom of MoveHole and the exit path in OnTriggerEnter both null-check and raise `OnBallExitMovingHole`. Both then call `LookAtTarget` on `PlayerCamera.Instance.Ball.transform` with false and set `AllowMovingCamera` to true, in that order. A static `EndSteering` holds that sequence.

Around `EndSteering`, each caller keeps its own steps exactly where they stand. The timeout path still clears `_ball` afterwards. The exit path still unsubscribes from reset, launches, clears `_ball` before raising the event, and starts `ResetPos` afterwards. MoveHoleExit and RockStorm subscribe to these static events. The event is raised at the same moment relative to the camera change on both paths, so their handlers see no difference.

The pairing of `hole.UpdateMesh()` and `GameScene.UpdateHole(hole)` appears in OnResetMap, in the loop and in OnTriggerEnter. The reset path deliberately skips `TestValidity`, so I will not fold validation into the helper. `RedrawHole` covers just the redraw pair, and the two steering paths keep their explicit `TestValidity` call in front of it. That keeps the reset path's behaviour unchanged and keeps the summary comment on OnResetMap accurate.

One small cost is that the layer mask is now built inside `CastHole`. That means it is built twice on frames that reach the slide cast, not once per frame. `MiscHelper.GetLayerMask` is probably a cheap name lookup, and the readability gain outweighs it. No public name, event or field changes, so the uses from other classes still compile. That includes `FindObjectOfType<PlayerMoveableObject>()` and the event subscriptions.

A test should pin the wall slide with the triangle above. It should check that the hole lands at the approach point plus (0.24,0,0) when the slide is clear, and stays at the approach point when the second cast hits. Another test should check that a non-mesh hit leaves the position untouched. It is also worth asserting that `OnBallExitMovingHole` fires exactly once on timeout and exactly once on reaching an exit, with the camera unlocked afterwards in both cases.

@@ -56,8 +56,7 @@
     {
         transform.position = _startPos;
         GolfHole hole = GetComponent<GolfHole>();
-        hole.UpdateMesh();
-        GameScene.UpdateHole(hole);
+        RedrawHole(hole);
 
         if (_ball != null) {
             PlayerCamera.Instance.AllowMovingCamera = true;
@@ -133,74 +132,38 @@
             Vector3 centerOffset = new Vector3(0f, 0.5f, 0f);
             Vector3 newPos = transform.position + delta;
 
-            // Raycast for collision.
-            int mask = MiscHelper.GetLayerMask("HoleWall") | MiscHelper.GetLayerMask("Default");
+            // Raycast for collision. The cast looks ahead half a radius beyond this frame's step
+            // length, from a point raised 0.5 units.
             RaycastHit hit;
-            // The cast looks ahead half a radius beyond this frame's step length, from a point
-            // raised 0.5 units.
-            if(Physics.SphereCast(new Ray(transform.position + centerOffset, delta.normalized), holeRadius, out hit, holeRadius * 0.5f + delta.magnitude, mask)) {
-                // Only mesh colliders with a mesh are handled. Any other hit leaves the hole where
-                // it is this frame.
-                MeshCollider hitCollider = hit.collider as MeshCollider;
-                if(hitCollider != null && hitCollider.sharedMesh != null) {
-                    Mesh mesh = hitCollider.sharedMesh;
-                    Vector3[] vertices = mesh.vertices;
-                    int[] triangles = mesh.triangles;
-
-                    // Get the wall's line.
-                    Vector3 p0 = vertices[triangles[hit.triangleIndex * 3 + 0]];
-                    Vector3 p1 = vertices[triangles[hit.triangleIndex * 3 + 1]];
-                    Vector3 p2 = vertices[triangles[hit.triangleIndex * 3 + 2]];
-                    Vector3 bary = hit.barycentricCoordinate;
-
-                    Transform t = hit.collider.transform;
-                    p0 = t.TransformPoint(p0);
-                    p1 = t.TransformPoint(p1);
-                    p2 = t.TransformPoint(p2);
-
-                    Vector3 lineStart = p0;
-                    // If p1 lies straight above or below p0, the edge p0-p1 has no horizontal
-                    // direction, so p2 gives the wall line instead. Both ends are then put at the
-                    // hole's height.
-                    Vector3 lineEnd = (Mathf.Approximately(p1.x, p0.x) && Mathf.Approximately(p1.z, p0.z)) ? p2 : p1;
-                    lineEnd.y = lineStart.y = transform.position.y;
-                    
-                    // Project onto the line, and move the object on top of the line.
-                    float distToMove = Mathf.Max(0f, hit.distance - holeRadius);
-                    transform.position += delta.normalized * distToMove * 0.95f;
-                    
-                    // Handle any leftover movement by projecting it along the wall's line.
-                    float leftoverDist = delta.magnitude - distToMove;
-                    if(leftoverDist > 0) {
-                        delta = delta.normalized * leftoverDist;
-                        Vector3 wallDir = (lineEnd - lineStart).normalized;
-                        // Keeps only the part of the leftover running along the wall and drops the
-                        // part pushing into it. For example, wall direction (1,0,0) and leftover
-                        // (0.3,0,0.4) give a slide of (0.3,0,0).
-                        Vector3 wallSide = Vector3.Project(delta, wallDir);
-                        Vector3 otherSide = Vector3.Project(delta, -wallDir);
-                        delta = wallSide;
-
-                        // Do another raycast using the new delta.
-                        newPos = transform.position + delta;
-                        // The slide is applied only when this second cast is clear; otherwise the
-                        // hole stays at its stopping point.
-                        if(!Physics.SphereCast(new Ray(transform.position, delta.normalized), holeRadius, out hit, holeRadius + delta.magnitude, mask)) {
-                            // We have no further collisions, so move to the final position.
-                            transform.position = newPos;
-                        }
+            Vector3 wallDir;
+            if(!CastHole(transform.position + centerOffset, delta, holeRadius, holeRadius * 0.5f + delta.magnitude, out hit)) {
+                transform.position = newPos;
+            } else if(TryGetWallDirection(hit, out wallDir)) {
+                // A hit with no usable wall direction leaves the hole where it is this frame.
+                // Move the object up to the wall.
+                float distToMove = Mathf.Max(0f, hit.distance - holeRadius);
+                transform.position += delta.normalized * distToMove * 0.95f;
+
+                // Handle any leftover movement by projecting it along the wall's line.
+                float leftoverDist = delta.magnitude - distToMove;
+                if(leftoverDist > 0) {
+                    // Keeps only the part of the leftover running along the wall and drops the
+                    // part pushing into it. For example, wall direction (1,0,0) and leftover
+                    // (0.3,0,0.4) give a slide of (0.3,0,0).
+                    delta = Vector3.Project(delta.normalized * leftoverDist, wallDir);
+
+                    // The slide is applied only when this second cast, made from the unraised
+                    // position, is clear; otherwise the hole stays at its stopping point.
+                    if(!CastHole(transform.position, delta, holeRadius, holeRadius + delta.magnitude, out hit)) {
+                        transform.position += delta;
                     }
-
                 }
-            } else {
-                transform.position = newPos;
             }
 
             // The hole is revalidated and redrawn every frame, even when it did not move, and the
             // held ball is kept on the warp point.
             hole.TestValidity();
-            hole.UpdateMesh();
-            GameScene.UpdateHole(hole);
+            RedrawHole(hole);
 
             if (_ball != null)
             {
@@ -210,16 +173,69 @@
             yield return null;
         }
         
+        // Normal timeout: the camera returns to the ball and is unlocked. The reset subscription
+        // is left in place.
+        EndSteering();
+
+        _ball = null;
+    }
+
+    /// <summary>
+    /// Raises OnBallExitMovingHole, then turns the camera back to the ball and unlocks it. Shared
+    /// by the timeout at the end of MoveHole and by reaching an exit.
+    /// </summary>
+    private static void EndSteering() {
         if(OnBallExitMovingHole != null) {
             OnBallExitMovingHole();
         }
 
-        // Normal timeout: the camera returns to the ball and is unlocked. The reset subscription
-        // is left in place.
         PlayerCamera.Instance.LookAtTarget(PlayerCamera.Instance.Ball.transform, false);
         PlayerCamera.Instance.AllowMovingCamera = true;
-
-        _ball = null;
+    }
+
+    /// <summary>
+    /// Redraws the hole mesh and refreshes the scene's record of it.
+    /// </summary>
+    private static void RedrawHole(GolfHole hole) {
+        hole.UpdateMesh();
+        GameScene.UpdateHole(hole);
+    }
+
+    /// <summary>
+    /// Sphere-casts along the direction of delta against the HoleWall and Default layers.
+    /// </summary>
+    private static bool CastHole(Vector3 origin, Vector3 delta, float radius, float distance, out RaycastHit hit) {
+        int mask = MiscHelper.GetLayerMask("HoleWall") | MiscHelper.GetLayerMask("Default");
+        return Physics.SphereCast(new Ray(origin, delta.normalized), radius, out hit, distance, mask);
+    }
+
+    /// <summary>
+    /// Gives the horizontal, normalized direction of the wall triangle a cast hit. Only mesh
+    /// colliders with a mesh are handled; any other hit returns false.
+    /// </summary>
+    private static bool TryGetWallDirection(RaycastHit hit, out Vector3 wallDir) {
+        wallDir = Vector3.zero;
+        MeshCollider hitCollider = hit.collider as MeshCollider;
+        if(hitCollider == null || hitCollider.sharedMesh == null) {
+            return false;
+        }
+
+        Mesh mesh = hitCollider.sharedMesh;
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        int first = hit.triangleIndex * 3;
+        Transform t = hit.collider.transform;
+        Vector3 p0 = t.TransformPoint(vertices[triangles[first + 0]]);
+        Vector3 p1 = t.TransformPoint(vertices[triangles[first + 1]]);
+        Vector3 p2 = t.TransformPoint(vertices[triangles[first + 2]]);
+
+        // If p1 lies straight above or below p0, the edge p0-p1 has no horizontal direction, so
+        // p2 gives the wall line instead. The height difference is then dropped.
+        Vector3 lineEnd = (Mathf.Approximately(p1.x, p0.x) && Mathf.Approximately(p1.z, p0.z)) ? p2 : p1;
+        wallDir = lineEnd - p0;
+        wallDir.y = 0;
+        wallDir = wallDir.normalized;
+        return true;
     }
 
     private void OnTriggerEnter(UnityEngine.Collider other) {
@@ -233,8 +249,7 @@
             var hole = GetComponent<GolfHole>();
             transform.position = exit.transform.position;
             hole.TestValidity();
-            hole.UpdateMesh();
-            GameScene.UpdateHole(hole);
+            RedrawHole(hole);
 
             // Copies the exit's launch vector onto this hole. For example, an exit launch point at
             // (10,0,0) with its target at (10,5,3) gives an offset of (0,5,3), which is added to
@@ -248,12 +263,7 @@
             _ball.LaunchFromHole();
             _ball = null;
             
-            if(OnBallExitMovingHole != null) {
-                OnBallExitMovingHole();
-            }
-
-            PlayerCamera.Instance.LookAtTarget(PlayerCamera.Instance.Ball.transform, false);
-            PlayerCamera.Instance.AllowMovingCamera = true;
+            EndSteering();
 
             // Starts only after _ball is cleared, so a trigger touched during the reset is
             // ignored.
